A news source can only be recovered from its numeric code today. Screens, reports and log lines often show the readable description instead, such as "BOVESPA – Index Agency" or "DPR-VE". There is then no supported way to turn that text back into the shared instance, so callers end up comparing descriptions by hand. We want a lookup by description. It should behave like the code lookup: null stays null, unlisted text falls back to Unknown, and it never throws. Case and surrounding blanks should be tolerated, because people type these values.

Right now the only way from text back to an instance is FromString, and the implicit string conversion built on it. FromString looks the text up in Items, a ReadOnlyDictionary keyed by Code with the default ordinal, case-sensitive comparer. Null returns null and anything unlisted returns Unknown. Every instance also carries a Description, but nothing maps a Description back to its instance. Whoever holds "CBLC News Agency" has to scan Items.Values and compare strings, and each caller will probably do that slightly differently.

For example, FromString("BOVESPA – Index Agency") returns Unknown, because that is not a code. FromString("DCM") also returns Unknown, because the code of DCM is "1" and "DCM" is only its description. Both results are correct for a code lookup, but useless to someone holding display text.

I add a second public dictionary, ItemsByDescription, next to Items and fill it in the same AddItems pass. It holds the same instances keyed by Description. A companion static method, FromDescription, reads it the way FromString reads Items. I considered a linear search over Items.Values inside FromDescription. That works, but it repeats a scan on every call, and it gives no early signal if two descriptions collide. A separate dictionary costs fourteen entries once, in the type initializer, and it can enforce uniqueness.

The description dictionary uses StringComparer.OrdinalIgnoreCase. Codes are machine-produced, so the code lookup can stay exact. Descriptions are mixed-case prose that people retype, and "mkt ops fx agency" plainly means MktOpsFX. I build it with Add rather than the indexer. If two items ever end up with descriptions that differ only in case, the static constructor then fails on its first use. The alternative is that one item silently shadows the other. All fourteen current descriptions are distinct even when case is ignored, so nothing fails today. I also state the uniqueness requirement in the summary above the item fields, next to the existing remark about codes.

FromDescription trims surrounding whitespace before the lookup, and I say so in its comment. Inner characters still have to match. The three BOVESPA descriptions contain an en dash, so "BOVESPA - Index Agency" typed with a plain hyphen still yields Unknown. I write that out in the comment. Quietly folding dashes or other punctuation would be guessing at what users mean, and it would make the accepted set hard to describe. Null keeps its meaning from FromString: it returns null, so an absent value stays distinguishable from an unrecognised one.

Unknown stays out of ItemsByDescription, as it stays out of Items, so enumerating either never yields it. FromDescription("Desconhecido") still returns the Unknown instance through the fallback, just as FromString("UKNW") does. Because the fallback returns the shared static field, reference comparisons against UMDFNewsSource.Unknown keep working for both lookups.

Several comments become incomplete and need mending. The Unknown summary mentions only Items and FromString, so it now covers the second dictionary and the FromDescription fallback. The static constructor comment warns that an unlisted item makes FromString return Unknown. That is now true of FromDescription as well, because both dictionaries come from the same AddItems list. The note on the item fields says lookup is by exact string, which is now true only of codes, so I narrow it.

Existing callers see no change in behaviour. FromString, the implicit operator, Items and the JSON converter all work exactly as before. The converter writes and reads Code, and the serialized form stays "15" for BVSPIndex, so stored data and the wire format are untouched. The existing tests keep holding: the implicit conversion from "15" gives BVSPIndex, "999" gives Unknown, null gives null, and the JSON round trip produces "\"15\"". The typed-safe converter mapping elsewhere in the program keeps pointing at FromString. Display text that reaches a code-based path keeps producing Unknown, which is correct.

With the new lines, FromDescription(" bovespa – index agency ") trims to "bovespa – index agency". That matches "BOVESPA – Index Agency" ignoring case, so the call returns the same instance as UMDFNewsSource.BVSPIndex. FromDescription("DCM") returns DCM, and FromDescription("1") returns Unknown, the mirror image of the code lookup. FromDescription(null) returns null.

One subtlety concerns initialization order. ItemsByDescription is assigned in AddItems, which the static constructor calls after all field initializers have run. Any access to FromDescription triggers the type initializer first, so the dictionary is never null when read. The Add on a duplicate would throw inside the initializer. That turns into a TypeInitializationException on first use of the type, which is loud but appropriate for a broken item table.

Tests should cover several cases. A case-insensitive, padded lookup should return the exact shared instance. Each item should round-trip through FromDescription(item.Description). Unlisted text and "Desconhecido" should both give Unknown, and null should give null. A plain-hyphen spelling of a BOVESPA description should give Unknown, to pin down that inner characters are not normalized. ItemsByDescription should have the same count as Items and should not contain Unknown.

@@ -15,8 +15,9 @@
 	public sealed class UMDFNewsSource : ITypeSafeEnum
 	{
 		/// <summary>
-		/// Codes are neither contiguous nor in numeric order; lookup is by exact string, so
-		/// declaration order does not matter.
+		/// Codes are neither contiguous nor in numeric order; lookup by code is by exact string, so
+		/// declaration order does not matter. Descriptions must stay unique when case is ignored,
+		/// since FromDescription uses them as lookup keys as well.
 		/// </summary>
 		public static readonly UMDFNewsSource DCM = new UMDFNewsSource("1", "DCM");
 		public static readonly UMDFNewsSource BBMNet = new UMDFNewsSource("2", "BBMNet");
@@ -34,16 +35,23 @@
 		public static readonly UMDFNewsSource BVSPCompanies = new UMDFNewsSource("18", "BOVESPA – Companies Agency");
 
 		/// <summary>
-		/// Unknown is kept out of Items, so enumerating Items never yields it; any unlisted code,
-		/// "UKNW" included, still reaches it through the fallback in FromString.
+		/// Unknown is kept out of Items and ItemsByDescription, so enumerating them never yields it;
+		/// any unlisted code, "UKNW" included, still reaches it through the fallback in FromString,
+		/// and any unlisted description, "Desconhecido" included, through the one in FromDescription.
 		/// </summary>
 		public static readonly UMDFNewsSource Unknown = new UMDFNewsSource("UKNW", "Desconhecido");
 
 		public static ReadOnlyDictionary<string, UMDFNewsSource> Items { get; private set; }
 
 		/// <summary>
+		/// The same items as Items, keyed by Description with a case-insensitive ordinal comparer.
+		/// </summary>
+		public static ReadOnlyDictionary<string, UMDFNewsSource> ItemsByDescription { get; private set; }
+
+		/// <summary>
 		/// Static field initializers run before this body, so every item passed below is already
-		/// built. A new item must also be listed here, or FromString returns Unknown for its code.
+		/// built. A new item must also be listed here, or FromString returns Unknown for its code and
+		/// FromDescription returns Unknown for its description.
 		/// </summary>
 		static UMDFNewsSource()
 		{
@@ -68,10 +76,17 @@
 		private static void AddItems(params UMDFNewsSource[] list)
 		{
 			var aux = new Dictionary<string, UMDFNewsSource>();
+			var byDescription = new Dictionary<string, UMDFNewsSource>(StringComparer.OrdinalIgnoreCase);
 			foreach (var s in list)
+			{
 				aux.Add(s.Code, s);
+				// Add rather than the indexer, so two items whose descriptions differ only in case
+				// fail the type initializer instead of one silently hiding the other.
+				byDescription.Add(s.Description, s);
+			}
 
 			Items = new ReadOnlyDictionary<string, UMDFNewsSource>(aux);
+			ItemsByDescription = new ReadOnlyDictionary<string, UMDFNewsSource>(byDescription);
 		}
 
 		private UMDFNewsSource(string code, string description)
@@ -102,5 +117,24 @@
 				? result
 				: Unknown;
 		}
+
+		/// <summary>
+		/// Reverse of Description: finds an item by its readable text, for values taken from screens,
+		/// reports or logs that show the description rather than the code.
+		/// Never throws: null gives null and an unlisted description gives Unknown.
+		/// </summary>
+		public static UMDFNewsSource FromDescription(string description)
+		{
+			// Null stays null, as in FromString.
+			if (description == null)
+				return null;
+
+			// Case is ignored and surrounding blanks are dropped, since descriptions are typed by
+			// hand; inner characters must match exactly, so a BOVESPA description written with a
+			// plain hyphen instead of its en dash yields Unknown.
+			return ItemsByDescription.TryGetValue(description.Trim(), out var result)
+				? result
+				: Unknown;
+		}
 	}
 }
